A composed string carries the time it was made, but nothing can give that time back as a date: the only thing on offer is rewriting it in another format. The rewriting is also easily fooled. When the pre-text holds something shaped like a timestamp that is not a real date, the string comes back unchanged although a valid timestamp follows. A generator should be able to recover the time from strings made with its own pre-text and post-text, and reject any others. Reformatting should reach the first genuine timestamp. Strings that reformat correctly today must give the same result.

GetComposedString joins the pre-text, a space, the timestamp in s_DateTimeFormat with the invariant culture, and the post-text. That is a reversible layout, because a generator knows both m_PreText and m_PostText and the timestamp is everything between them. Yet the only way back into such a string is ChangeDateTimeFormat, which returns another string. A caller who wants to sort or compare by time would have to repeat the parsing and the slicing on its own side.

ChangeDateTimeFormat has a gap of its own. It asks the regex for one match and then hands that match to TryParseExact. The regex lets any three characters stand for the month and any two digits for the day, so it is deliberately looser than the format. If the one match does not parse, the method never looks further along, and result stays equal to the input. The looseness is fine as a first sieve; the fault is that one rejected candidate ends the search.

Take the string "12-XYZ-2024 10-20-30 05-Mar-2024 14-07-09", composed with the pre-text "12-XYZ-2024 10-20-30" and an empty post-text, and the new format "yyyy-MM-dd". Today the regex stops at "12-XYZ-2024 10-20-30", the parse fails because XYZ is no month, and the whole string is returned as it came. With the search continuing, the first candidate is refused, "05-Mar-2024 14-07-09" is tried next, and the result is "12-XYZ-2024 10-20-30 2024-03-05".

I could tighten the regex by listing the twelve month abbreviations. That would settle this example but not "31-Feb-2024 00-00-00", which has a proper month name and still is no date. The calendar knowledge sits in TryParseExact, so the loop belongs around it. I put that in a private FindDateTime that returns the accepted match, or null. After a refusal it searches again from one character past the start of the refused candidate, not from its end, so a genuine timestamp that shares characters with a false one in some arbitrary input is not jumped over.

For reading the time back I do not want to reuse that search. A pre-text may itself contain a perfectly valid timestamp, and a search from the left would then report the wrong one. The generator has better information, so TryParseComposedString is an instance method that checks the start and the end of the string with ordinal comparison and parses exactly what lies between. With "Scan" and "_a", the string "Scan 05-Mar-2024 14-07-09_a" gives 5 March 2024, 14:07:09. "Scan copy 05-Mar-2024 14-07-09_a" is rejected, because "copy 05-Mar-2024 14-07-09" does not match the format.

One trap is a short string in which the two ends overlap. With the pre-text "Scan" and the post-text "Scan ", the input "Scan " passes both the start and the end check, and the length left for the timestamp is minus five. Substring would throw on that, so a negative length has to mean false. A null input also means false, since a method that reports failure through its return value should not throw for it. On failure the time is DateTime.MinValue.

The space between pre-text and timestamp is now needed for composing and for parsing, so I give it one name and use it in both. The composed text stays identical. The recovered time is only as fine as the format: it has whole seconds, and its Kind is Unspecified because the text carries no zone. A caller comparing it with the original DateTime must expect the fraction to be gone, and I say so in the method's comment.

What ChangeDateTimeFormat does otherwise should not move. It still replaces a single timestamp, still formats with the current culture, and still swallows exceptions, including the one a null input raises inside the regex call. When the first candidate parses, the same match is used as before, so the result is the same. The comments that speak of the first match have to say first real timestamp instead, and the opening comment should cover reading back.

Tests should pin a round trip through GetComposedString with a fixed time, also with a pre-text that contains a valid timestamp, where the later one must be returned. They should cover a foreign pre-text, a foreign post-text, the overlapping ends and null. For reformatting, the XYZ string and one with 31-Feb ahead of a good timestamp show the continued search, while a string with only a false candidate must come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds strings made of the pre-text, a space, an invariant-culture timestamp and then the
- * post-text, and can later find that timestamp in such a string and reformat it. The static format
- * and the regex must describe the same shape. ChangeDateTimeFormat finds a candidate with the
- * regex and then requires it to parse exactly with the format.
+ * post-text, and can later find that timestamp in such a string to read it back or reformat it.
+ * The static format and the regex must describe the same shape. ChangeDateTimeFormat takes the
+ * first candidate of the regex that also parses exactly with the format. TryParseComposedString
+ * needs no regex, as the generator's own pre-text and post-text tell it where the timestamp is.
  */
 using System;
 using System.Globalization;
@@ -14,12 +15,17 @@
     {
         private static string s_DateTimeFormat = "dd-MMM-yyyy HH-mm-ss";
         /// <summary>
-        /// Three arbitrary characters stand in for the month abbreviation; TryParseExact below
-        /// rejects anything that is not a real month.
+        /// Three arbitrary characters stand in for the month abbreviation; FindDateTime below
+        /// passes over anything that is not a real date.
         /// </summary>
         private static string s_DateTimeRegex = @"\d{2}-...-\d{4} \d{2}-\d{2}-\d{2}";
 
         public static string DateTimeFormat { get { return s_DateTimeFormat; } }
+
+        /// <summary>
+        /// Stands between the pre-text and the timestamp, both when composing and when parsing.
+        /// </summary>
+        private const string c_Separator = " ";
 
         private string m_PreText = "Scan";
         private string m_PostText = "";
@@ -39,7 +45,29 @@
 
         public string GetComposedString(DateTime time)
         {
-            return m_PreText + " " + time.ToString(s_DateTimeFormat, CultureInfo.InvariantCulture) + m_PostText;
+            return m_PreText + c_Separator + time.ToString(s_DateTimeFormat, CultureInfo.InvariantCulture) + m_PostText;
+        }
+
+        /// <summary>
+        /// Reads the time back from a string composed with the pre-text and post-text of this
+        /// generator. Returns false for any other string. The time has whole seconds only.
+        /// </summary>
+        public bool TryParseComposedString(string composedString, out DateTime time)
+        {
+            time = DateTime.MinValue;
+
+            string lead = m_PreText + c_Separator;
+            if (composedString == null ||
+                !composedString.StartsWith(lead, StringComparison.Ordinal) ||
+                !composedString.EndsWith(m_PostText, StringComparison.Ordinal))
+                return false;
+
+            // Negative when the two ends overlap in a string that is too short.
+            int length = composedString.Length - lead.Length - m_PostText.Length;
+            if (length < 0) return false;
+
+            return DateTime.TryParseExact(composedString.Substring(lead.Length, length), s_DateTimeFormat,
+                                          CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
         }
 
         public static string ChangeDateTimeFormat(string composedString, string newFormat)
@@ -50,20 +78,14 @@
             // and the input is returned unchanged.
             try
             {
-                Regex regex = new Regex(s_DateTimeRegex);
-                Match match = regex.Match(composedString);
+                DateTime date;
+                Match match = FindDateTime(composedString, out date);
 
-                if (match.Success)
-                {
-                    DateTime date;
-
-                    // Only the first match is replaced, and the new text is formatted with the
-                    // current culture rather than the invariant one used when composing.
-                    if (DateTime.TryParseExact(match.Value, s_DateTimeFormat, CultureInfo.InvariantCulture,
-                                               DateTimeStyles.None, out date))
-                        result = composedString.Substring(0, match.Index) + date.ToString(newFormat) +
-                                 composedString.Substring(match.Index + match.Length);
-                }
+                // Only the first real timestamp is replaced, and the new text is formatted with the
+                // current culture rather than the invariant one used when composing.
+                if (match != null)
+                    result = composedString.Substring(0, match.Index) + date.ToString(newFormat) +
+                             composedString.Substring(match.Index + match.Length);
             }
             catch
             {
@@ -71,5 +93,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the first match of the regex that is also a real date, or null if there is none.
+        /// </summary>
+        private static Match FindDateTime(string text, out DateTime date)
+        {
+            Regex regex = new Regex(s_DateTimeRegex);
+            Match match = regex.Match(text);
+
+            while (match.Success)
+            {
+                if (DateTime.TryParseExact(match.Value, s_DateTimeFormat, CultureInfo.InvariantCulture,
+                                           DateTimeStyles.None, out date))
+                    return match;
+
+                // A real timestamp may begin inside the rejected candidate.
+                match = regex.Match(text, match.Index + 1);
+            }
+
+            date = DateTime.MinValue;
+            return null;
+        }
     }
 }
